The npc, player and res info panels each keep their own field and lookup for the same thing, the text that shows the unit's name, so a fix to one is easily missed in the others. The grid panel overrides its refresh only to call the base. The pirate panel writes out the same four assignments twice, and the npc state line takes a longer route than it needs. Please remove this repetition so that each panel holds only what sets it apart. Every panel must show the same texts and colours as today, and must still be created the same way.

The panels here are small, and most of what they contain is the same few steps repeated. The npc, player and res panels each declare a private serialized Text for the unit's name, each override InitUI to call the base and fetch that Text through UI.Get, and each write a string from the P_WorldUnitInfo into it. Only the name of the child object and the choice of planet_name or planet_name2 differ.

The npc and res panels do not even differ there: both fetch the child "_textNpcName" and both show planet_name2. The res panel carries a comment saying that it uses the same child names as its neighbours, which is a sign that the shared fact wants one home. As things stand, renaming that child in the interface means finding two string literals attached to two differently named fields.

So I want a small abstract class between _PlanetInfoMod_base and these three panels. It owns the name Text and its lookup, and exposes the child name as a virtual property that defaults to "_textNpcName". The npc and res panels take the default, and the player panel overrides it with "_textPlayerName". I call it _PlanetInfoMod_named, in line with the other variants.

Putting this into _PlanetInfoMod_base itself is the obvious alternative, and I decide against it. The grid panel has no name text of its own, and the pirate panel fetches a differently named child, "_txt_Name", whose colour it sets but whose text it does not fill. A base that always looked for a name child would be wrong for both. Deriving res from npc is also tempting, but then a res panel would count as an npc panel in any type test and would inherit a state line it has no use for.

The shared class could go one step further and fill the name during refresh as well, with a hook for the string. I stop short of that because of the npc panel. It works out its state string before it writes the name, and the lookup in WorldUtils.STATE_NAME can throw if the state index is out of range. If the shared refresh wrote the name first, such a failure would leave a new name beside an old state line, where today the name is left untouched.

Leaving the write in each panel keeps that order exactly as it is, and it costs one line per panel. It also keeps the one real difference between them, which string is shown, readable in the panel's own refresh. The name field therefore has to be protected rather than private.

The npc state line is a plain choice between two strings, yet it starts with an empty string that is never used, because both branches overwrite it. A conditional expression says the same thing directly. With cqr_uid 0 and state 2, the present code takes the else branch and reads STATE_NAME[2]; the new expression fails the same test, cqr_uid > 10, and reads the same entry. With cqr_uid 11 both give planet_name. The boundary value 10 still goes to the table, since the comparison stays strict.

The conditional evaluates only the chosen side, which matters here. An npc with cqr_uid above 10 may carry a state that is no valid index, and today that does no harm because the table is never touched. That remains true. The null check on _txtState also stays where it is, because the npc panel evidently allows for an interface without that child.

The pirate panel repeats itself in another way. Both branches assign the name colour, the level colour, the status colour and the status text, so a reader has to compare two blocks of four lines to learn that the same targets are set each time. I keep the comparison once in a local boolean and write each target once. The colour shared by name and level becomes a single local, which makes it plain that the two always match.

Take a pirate with land_lv 7 while GetEnableAttackPritateLv returns 5. Today the name and level turn red, the status line takes _colors[1], and the text asks the player to defeat lower pirates first. In the new form the boolean is true and all four values come out the same. With land_lv 5 the boolean is false, because the test is greater than, so the name and level take _colors[0] and the status is white with the normal text. The limit is still asked for once per refresh.

Two details guide how I write that part. The _colors entries are read inside the conditionals, so an array shortened in the Inspector still fails only in the case that needs the missing entry. I also keep two separate Lang.Get calls with literal arguments instead of choosing a key and passing it on, since any tool that collects translatable strings would probably look for literals in those calls.

The grid panel's refresh override does nothing except forward to the base, so the inherited method gives the same result without it. The class itself has to stay, because _PlanetPage creates the panel with new _PlanetInfoMod_Grid(). It creates the other four the same way, without arguments, and for that reason I give the child name through a property and not through a constructor parameter.

One thing to weigh is that the name fields carry SerializeField, and folding them into one changes their serialized names. I consider this safe: InitUI assigns the field from UI in every one of these panels, so a stored reference would be overwritten before use, and the panels are made with new in code. The fields were private, so no other class can refer to them. The _colors array, where an Inspector value could really matter, keeps its name and place.

A test should pin down what is shown rather than how the classes are arranged. For the npc panel that means cqr_uid 10 and 11 with a known state; for the player panel, that planet_name lands in "_textPlayerName"; for the res panel, that planet_name2 lands in "_textNpcName" and land_lv 7 reads "Lv.7". For the pirate panel the useful cases are a level equal to the limit and one above it, checking both colours and the status text. The opening comment and the res panel's note on child names also have to follow the new arrangement, or they would mislead the next reader.

@@ -2,7 +2,8 @@
  * Info panels for different kinds of world unit, each built on _PlanetInfoMod_base. Each InitUI
  * calls the base first and then looks up its own Text children by name through UI. Each
  * RefreshInfoUI calls the base and then fills those texts from P_WorldUnitInfo. The grid variant
- * adds nothing beyond the base. The npc, pirate, player and res variants add names, a state line,
+ * adds nothing beyond the base. The npc, player and res variants get their name text from
+ * _PlanetInfoMod_named. The npc, pirate, player and res variants add names, a state line,
  * level text, or colours that depend on how the pirate's level compares with the attackable limit.
  */
 using UnityEngine;
@@ -11,26 +12,40 @@
 
 public class _PlanetInfoMod_Grid:_PlanetInfoMod_base
 {
-    public override void RefreshInfoUI(P_WorldUnitInfo _planetInfo)
+}
+
+/// <summary>
+/// Shared part of the panels that show the unit's name in a text of their own. It finds that text;
+/// each panel decides in RefreshInfoUI which string goes into it.
+/// </summary>
+public abstract class _PlanetInfoMod_named : _PlanetInfoMod_base
+{
+    [SerializeField]
+    protected Text _txtUnitName;
+
+    /// <summary>
+    /// Name of the child in UI that holds the unit's name.
+    /// </summary>
+    protected virtual string NameChild
     {
-        base.RefreshInfoUI(_planetInfo);
+        get { return "_textNpcName"; }
+    }
 
+    public override void InitUI(ObjectGroup ui)
+    {
+        base.InitUI(ui);
+        _txtUnitName = UI.Get<Text>(NameChild);
     }
 }
 
-public class _PlanetInfoMod_npc : _PlanetInfoMod_base
+public class _PlanetInfoMod_npc : _PlanetInfoMod_named
 {
-
-
-    [SerializeField]
-    Text _textNpcName;
     [SerializeField]
     Text _txtState;
 
     public override void InitUI(ObjectGroup ui)
     {
         base.InitUI(ui);
-        _textNpcName = UI.Get<Text>("_textNpcName");
         _txtState = UI.Get<Text>("_txtState");
     }
     public override void RefreshInfoUI(P_WorldUnitInfo _planetInfo)
@@ -38,20 +53,14 @@
 
         base.RefreshInfoUI(_planetInfo);
 
-        string state = "";
         // When cqr_uid is above 10, the state line shows planet_name. Otherwise it looks up
         // STATE_NAME by the planet's state index; for example, cqr_uid 0 with state 2 reads
         // STATE_NAME[2].
-        if (_planetInfo.cqr_uid > 10)
-        {
-            state = _planetInfo.planet_name;
-        }
-        else
-        {
-            state = WorldUtils.STATE_NAME[_planetInfo.state];
-        }
+        string state = _planetInfo.cqr_uid > 10
+            ? _planetInfo.planet_name
+            : WorldUtils.STATE_NAME[_planetInfo.state];
 
-        _textNpcName.text = _planetInfo.planet_name2;
+        _txtUnitName.text = _planetInfo.planet_name2;
         if (_txtState != null)
         {
             _txtState.text = state;
@@ -93,20 +102,13 @@
         base.RefreshInfoUI(_planetInfo);
         // A pirate above the attackable level gets a red name and level plus a notice to defeat
         // lower pirates first. At or below that level it gets the normal colours and text.
-        if (_planetInfo.land_lv > WorldUtils.Inst.GetEnableAttackPritateLv())
-        {
-            _txt_Name.color = Color.red;
-            _txt_Lv.color = Color.red;
-            _txt_Statu.color = _colors[1];
-            _txt_Statu.text = Lang.Get("请先击败低等级海盗");
-        }
-        else
-        {
-            _txt_Name.color = _colors[0];
-            _txt_Lv.color = _colors[0];
-            _txt_Statu.color = Color.white;
-            _txt_Statu.text = Lang.Get("正常");
-        }
+        bool aboveLimit = _planetInfo.land_lv > WorldUtils.Inst.GetEnableAttackPritateLv();
+        Color nameColor = aboveLimit ? Color.red : _colors[0];
+
+        _txt_Name.color = nameColor;
+        _txt_Lv.color = nameColor;
+        _txt_Statu.color = aboveLimit ? _colors[1] : Color.white;
+        _txt_Statu.text = aboveLimit ? Lang.Get("请先击败低等级海盗") : Lang.Get("正常");
     }
 
 
@@ -114,22 +116,17 @@
 }
 
 
-public class _PlanetInfoMod_player : _PlanetInfoMod_base
+public class _PlanetInfoMod_player : _PlanetInfoMod_named
 {
+    protected override string NameChild
+    {
+        get { return "_textPlayerName"; }
+    }
 
-
-    [SerializeField]
-    Text _textPlayerName;
-
-    public override void InitUI(ObjectGroup ui)
-    {
-        base.InitUI(ui);
-        _textPlayerName = UI.Get<Text>("_textPlayerName");
-    }
     public override void RefreshInfoUI(P_WorldUnitInfo _planetInfo)
     {
         base.RefreshInfoUI(_planetInfo);
-        _textPlayerName.text = _planetInfo.planet_name;
+        _txtUnitName.text = _planetInfo.planet_name;
 
     }
 
@@ -138,24 +135,21 @@
 }
 
 
-public class _PlanetInfoMod_res : _PlanetInfoMod_base
+public class _PlanetInfoMod_res : _PlanetInfoMod_named
 {
-    [SerializeField]
-    Text _txt_res_name;
     [SerializeField]
     Text _txt_ResLv;
 
     public override void InitUI(ObjectGroup ui)
     {
         base.InitUI(ui);
-        // Uses the same child names as the npc and pirate panels, "_textNpcName" and "_textLv".
-        _txt_res_name = UI.Get<Text>("_textNpcName");
+        // Uses the same level child as the pirate panel, "_textLv".
         _txt_ResLv = UI.Get<Text>("_textLv");
     }
     public override void RefreshInfoUI(P_WorldUnitInfo _planetInfo)
     {
         base.RefreshInfoUI(_planetInfo);
-        _txt_res_name.text = _planetInfo.planet_name2;
+        _txtUnitName.text = _planetInfo.planet_name2;
         // For example, land_lv 7 shows "Lv.7".
         _txt_ResLv.text = "Lv." + _planetInfo.land_lv;
     }
